When SQL Server keeps choosing a batch of code trace rows as the deadlock victim, the import gives up on that batch without any error, so its traces and durations are missing and the import still looks successful. A stack trace text that fails to save is also treated as saved for the rest of the import, so later entries with the same stack never get their text. An import should raise the deadlock error once its five attempts are used up, and a stack trace that was not stored must stay eligible for later batches.

InsertBatch works in two phases. The first writes trace and duration rows in one transaction, and the second writes the stack trace texts that nobody has queued before. Each phase sits in its own loop of up to five attempts, and each loop has the same catch clause, which rethrows a SqlException only when its number is not 1205. I have no quarrel with retrying deadlocks. What worries me is what happens when the retries run out, and what the inserter remembers after a failure.

The first hole is at the end of the loop. When the fifth attempt also ends in error 1205, the catch clause swallows it just as it swallows the first four, the counter reaches 5, and the loop simply ends. Nothing after it distinguishes a loop left through the break after a commit from one that ran dry. The rows of that batch have been rolled back, yet the method carries on to the stack traces as though everything were in place.

Concretely, take a batch whose five attempts all raise 1205. Today the attempts run with i at 0, 1, 2, 3 and 4, no exception leaves the method, and the stack trace phase then runs for entries that have no trace rows. With the new rule, the errors at i from 0 to 3 are retried, and the one at i equal to 4 is rethrown because 4 is not less than 5 minus 1. The stack trace phase is never reached. A batch that deadlocks once and then commits behaves the same before and after.

The second hole is in the bookkeeping. The hash of a stack trace goes into stackTraceHashes while the trace loop is still running, before its transaction has committed and well before the text is sent. The table therefore says that a text is taken care of when in fact it has only been noticed. If either phase then fails, nothing removes the hash, and every later batch that meets it finds Contains returning true and leaves the text alone.

For example, suppose a batch is the first to see hash H, its trace rows commit, and the stack trace insert then fails with some error other than 1205. Today the exception leaves the method, but H stays in the table, so a second batch with H stores its trace rows and never sends the text. With the change, H is taken out of the table as the exception passes, and the second batch claims H again and writes the text. Today the same gap also opens without any exception when the second loop uses up its five attempts on deadlocks.

The smallest fix for the first hole is to compare the counter inside both catch clauses. I prefer one small method, CanRetry, that takes the error and the zero-based attempt, because the two loops are meant to follow the same rule and have so far had to agree by copying. The numbers 5 and 1205 become named constants for the same reason: the loop bound and the test for the last attempt must not drift apart.

I also consider folding both loops into one helper that takes a delegate for the work. That would remove more repetition, but it would move and reindent the whole block that fills the trace and duration parameters, which has nothing wrong with it. Keeping the trace loop where it is and giving the stack trace loop its own method achieves what I need with far less disturbance.

For the bookkeeping, one option is to leave the claim in the trace loop and undo it on every failing path. That means covering both phases. It is simpler to claim later. The trace loop only collects each hash and text into a table local to the batch, and the claim is made once the rows are committed. If the trace phase fails, nothing has been claimed and there is nothing to undo. Collecting is harmless under a retry, since the same key is overwritten with the same text.

Another option is to record a hash only after its text has been committed. Two threads could then send the same text at the same moment. The insert skips a hash it already finds, but a check followed by an insert is probably not safe against two simultaneous writers, so this could turn an ordinary import into a failing one. I therefore keep the claim before the write, under the same SyncRoot lock, and release it when the write does not succeed.

The release hangs on a flag that is set only after WriteStackTraces returns, and it is checked in a finally block. This covers every kind of exception without catching or wrapping any, so the original error travels on unchanged. If a commit reports an error although the server did complete it, the hash is released needlessly, and a later batch sends a text that the insert then skips. That costs one redundant statement and loses nothing.

One narrow case remains. While one thread holds a claim on a hash, another thread may pass over that hash, and if the first write then fails, the second thread does not come back to it in that batch. The failure is no longer silent, because the first thread raises its error, and any later batch with the hash stores the text. Making threads wait for each other's writes would add blocking between connections in code that already has to cope with deadlocks, so I accept this.

Two smaller effects follow. The shared lock is taken once per batch rather than once per event, and no longer while the trace transaction is open. A batch without new stack traces also returns before it begins a second transaction, where today it begins and commits an empty one. Neither affects what ends up in the database.

The visible difference for callers is the exception. CodeProfilerService creates the inserter, sets DurationFilter and calls Run, and none of those signatures move. An import that used to finish with rows missing can now fail with the deadlock SqlException. InsertBatch already rethrows every other SqlException, so this one probably takes the same route through the base class. How that class passes on an error from a worker thread still has to be checked.

Tests should pin down the limit and the release. A batch that deadlocks four times and then commits must store its rows without an error, and one that deadlocks five times must raise the error with number 1205 and send no stack trace text. A batch whose stack trace write fails must leave its hash free, so that the next batch with that hash stores the text. Finally, two batches that share a hash, both succeeding, should still send the text only once.

@@ -45,6 +45,18 @@
 		/// </summary>
 		const string BufferHeader = "Code";
 
+		/// <summary>
+		/// SQL Server error number of a deadlock. It is the only error after which a transaction is
+		/// attempted again.
+		/// </summary>
+		const int DeadlockErrorNumber = 1205;
+
+		/// <summary>
+		/// Number of times a transaction is attempted in all. With 5, the first attempt can be
+		/// followed by four more.
+		/// </summary>
+		const int MaxTransactionAttempts = 5;
+
 		SqlServerDataStoreCode dataStore;
 		protected SqlServerDataStoreCode DataStore { get { return dataStore; } }
 
@@ -55,8 +67,9 @@
 		int protocolVersion;
 
 		/// <summary>
-		/// Stack trace hashes already queued for insertion by any thread of this inserter. It is
-		/// shared across threads and guarded by its SyncRoot.
+		/// Stack trace hashes that a thread of this inserter has stored or is storing right now. A
+		/// hash whose text could not be stored is taken out again, so that a later batch can store
+		/// it. The table is shared across threads and guarded by its SyncRoot.
 		/// </summary>
 		Hashtable stackTraceHashes = new Hashtable();
 
@@ -226,14 +239,13 @@
 			SqlCommand insertStackTrace = (SqlCommand)((ThreadLocalData)threadData).Commands["InsertCodeTraceStack"];
 			SqlCommand insertDuration = (SqlCommand)((ThreadLocalData)threadData).Commands["InsertDurationTrace"];
 
-			// Stack traces first seen in this batch. They are collected during the trace loop and
-			// written in the second phase.
-			Hashtable newStackTraces = new Hashtable();
-
-			int i;
-			// Up to five attempts. A deadlock (1205) rolls back and retries the whole batch, while
-			// any other error is rethrown.
-			for( i=0; i<5; i++ )
+			// Stack traces of this batch by hash. Collecting the same hash again, in a repeated
+			// attempt or for another item, only overwrites the entry with the same text.
+			Hashtable batchStackTraces = new Hashtable();
+
+			// A deadlock rolls back and retries the whole batch until the attempts are used up. Any
+			// other error, and a deadlock in the last attempt, is rethrown.
+			for( int i=0; i<MaxTransactionAttempts; i++ )
 			{
 				SqlTransaction trans = null;
 				try
@@ -271,17 +283,9 @@
 
 							insertTrace.ExecuteNonQuery();
 
-							// The lock lets only one thread queue a given hash, so each stack
-							// trace text is sent at most once by this inserter.
-							lock( stackTraceHashes.SyncRoot )
-							{
-								bool newStackTrace = !stackTraceHashes.Contains(stackTraceHash);
-								if( newStackTrace )
-								{
-									stackTraceHashes[stackTraceHash] = stackTraceHash;
-									newStackTraces[stackTraceHash] = evt.StackTrace;
-								}
-							}
+							// Only collected here. Which texts still have to be stored is decided
+							// once the trace rows are committed.
+							batchStackTraces[stackTraceHash] = evt.StackTrace;
 
 							// One duration row is written per entry, including the overall
 							// duration that PreFilter stores under the empty key.
@@ -307,7 +311,7 @@
 				}
 				catch( SqlException e )
 				{
-					if( e.Number != 1205 ) throw;	// 1205 is a deadlock, which is retried
+					if( !CanRetry(e, i) ) throw;
 				}
 				catch { throw; }
 				finally
@@ -319,8 +323,77 @@
 				}
 			}
 
-			// Save stack trace data
-			for( i=0; i<5; i++ )
+			// Reached only when the trace rows are committed, because a batch that could not be
+			// stored has already left with an exception.
+			SaveStackTraces(connection, insertStackTrace, batchStackTraces);
+		}
+
+		/// <summary>
+		/// This function tells whether a failed transaction is attempted again.
+		/// </summary>
+		/// <param name="e">The error that ended the transaction.</param>
+		/// <param name="attempt">Zero-based number of the attempt that failed.</param>
+		/// <returns>True for a deadlock with attempts left, otherwise false.</returns>
+		static bool CanRetry(SqlException e, int attempt)
+		{
+			return e.Number == DeadlockErrorNumber && attempt < MaxTransactionAttempts - 1;
+		}
+
+		/// <summary>
+		/// This function stores the stack traces of a batch that no thread has taken on yet. If
+		/// they cannot be stored, their hashes are released before the exception propagates.
+		/// </summary>
+		void SaveStackTraces(SqlConnection connection, SqlCommand insertStackTrace, Hashtable batchStackTraces)
+		{
+			Hashtable newStackTraces = ClaimStackTraces(batchStackTraces);
+			if( newStackTraces.Count == 0 ) return;
+
+			bool saved = false;
+			try
+			{
+				WriteStackTraces(connection, insertStackTrace, newStackTraces);
+				saved = true;
+			}
+			finally { if( !saved ) ReleaseStackTraces(newStackTraces); }
+		}
+
+		/// <summary>
+		/// This function registers the hashes that are not in the shared table yet and returns them
+		/// with their texts. The lock lets only one thread claim a given hash.
+		/// </summary>
+		Hashtable ClaimStackTraces(Hashtable batchStackTraces)
+		{
+			Hashtable claimed = new Hashtable();
+			lock( stackTraceHashes.SyncRoot )
+			{
+				foreach( DictionaryEntry entry in batchStackTraces )
+				{
+					if( stackTraceHashes.Contains(entry.Key) ) continue;
+					stackTraceHashes[entry.Key] = entry.Key;
+					claimed[entry.Key] = entry.Value;
+				}
+			}
+			return claimed;
+		}
+
+		/// <summary>
+		/// This function gives up claimed hashes, so that a later batch can store their texts.
+		/// </summary>
+		void ReleaseStackTraces(Hashtable claimed)
+		{
+			lock( stackTraceHashes.SyncRoot )
+			{
+				foreach( object hash in claimed.Keys ) stackTraceHashes.Remove(hash);
+			}
+		}
+
+		/// <summary>
+		/// This function writes the claimed stack traces in one transaction. The insert skips a
+		/// hash that is already stored, so sending a text again is harmless.
+		/// </summary>
+		void WriteStackTraces(SqlConnection connection, SqlCommand insertStackTrace, Hashtable newStackTraces)
+		{
+			for( int i=0; i<MaxTransactionAttempts; i++ )
 			{
 				SqlTransaction trans = null;
 				try
@@ -347,7 +420,7 @@
 				}
 				catch( SqlException e )
 				{
-					if( e.Number != 1205 ) throw;	// 1205 is a deadlock, which is retried
+					if( !CanRetry(e, i) ) throw;
 				}
 				catch { throw; }
 				finally
